Opening a project without a database export stops at the first module the product database does not have. The error does not say which product is missing, and an inverter that cannot be found fails no more clearly. Products taken over before the failure stay in the lists that module areas and inverters are looked up in, so a refused project leaves traces.

Such a project should still be refused, but with a single error naming every missing module and inverter by id, and with both lists left as they were. Projects whose products all exist must load as today.

PVSolWriteDatabase walks the project's module areas and then its wired inverters, and puts each product it finds straight into XmlPvModules or XmlInverters. A module is fetched with First, so an id the database does not have ends in an InvalidOperationException that only says the sequence is empty. The id that caused it is not in the text, and nothing after that area is examined.

The inverter half is weaker still. The result of InverterSelector.Instance.FindInverterById is used at once for CompanyReference.Load(). An unknown id probably comes back as null there, which would surface as a NullReferenceException; what that method really does for an unknown id still has to be checked. If it throws by itself, its exception goes on to the caller as it does now, and the ids collected up to then are not reported. The lists stay clean in that case too, because nothing has been added to them yet.

The second problem is the order of work. Both lists are static members, since a static method uses them unqualified, so they outlive the failed call. Take a project with module areas A, B and A again and one inverter C, where the database has A but neither B nor C. Today A is added to XmlPvModules, First throws on B, and the caller gets an error without an id while A stays in the list. C is never looked at, so anyone who adds B to the database only then runs into the next failure. With the new lines the loops run to the end, the exception lists "PV module" with B's id and "Inverter" with C's id on separate lines, and neither list has changed.

I therefore collect first and publish last. Found products go into two local lists, missing ones into a list of text lines, and only when that is empty are the products copied into XmlPvModules and XmlInverters. The alternative would be to keep adding directly and take the additions back on failure, but that needs a record of what was added and a catch around everything, including a malformed id that makes new Guid throw. Deferring the additions covers every one of those exits without extra handling. Skipping missing products with a warning is no option either: the lists exist so that areas and inverters can be looked up in them, and a gap would probably just fail later and further from its cause.

Deferring has one consequence that is easy to miss. Today the second area with module A is skipped because the first has already put A into XmlPvModules. Once additions wait until the end, that check no longer sees products found in the same run, and A would be added twice. A set of ids already handled, one for modules and one for inverters, closes that gap. It also makes a missing id used by several areas appear once in the message. I keep the two sets apart so that an id wrongly used for both a module and an inverter is still looked up in both roles.

For callers little moves. PVSolWriteDatabase is called as a plain statement with the project data, and its signature stays. The exception type for a missing module stays InvalidOperationException, so a handler for it still matches; only the text changes. For an inverter that comes back as null, the type changes from NullReferenceException to that same InvalidOperationException. When everything is found, the same products with the same loaded references reach the lists in the same order.

A test should pin down the mixed case above: one exception, both ids in its message, both lists unchanged. A second should use the same valid module in two areas and expect a single entry in XmlPvModules. A third should start with a product already present in a list and check that it is neither looked up nor added again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using InverterSelection;
@@ -14,35 +15,66 @@
         /// <summary>
         /// A project without a database export names its products only by id: they are taken
         /// from the product database into the lists the project's module areas and inverters are
-        /// looked up in.
+        /// looked up in. If the database lacks any of them, the project is refused with one
+        /// <see cref="InvalidOperationException"/> naming all missing ids, and the lists stay
+        /// as they were.
         /// </summary>
         private static void PVSolWriteDatabase(PVData data)
         {
             PVDB3Context context = IoCFactory.Resolve<PVDB3Context>();
+            List<Products_PVModule> modules = new List<Products_PVModule>();
+            List<Products_PVInvGridConn> inverters = new List<Products_PVInvGridConn>();
+            HashSet<Guid> seenModules = new HashSet<Guid>();
+            HashSet<Guid> seenInverters = new HashSet<Guid>();
+            List<string> missing = new List<string>();
             foreach (PVDataModulfelder area in data.PVModule ?? new PVDataModulfelder[0])
             {
                 Guid id = new Guid(area.ModulID);
-                if (XmlPvModules.Any(p => p.ID == id))
+                if (XmlPvModules.Any(p => p.ID == id) || !seenModules.Add(id))
                 {
                     continue;
                 }
-                Products_PVModule module = context.Products.OfType<Products_PVModule>().First(p => p.ID == id);
+                Products_PVModule module = context.Products.OfType<Products_PVModule>().FirstOrDefault(p => p.ID == id);
+                if (module == null)
+                {
+                    missing.Add("PV module " + id);
+                    continue;
+                }
                 module.CompanyReference.Load();
                 module.PV_CellTypeReference.Load();
-                XmlPvModules.Add(module);
+                modules.Add(module);
             }
             var wiring = data.Wechselrichter == null ? null : data.Wechselrichter.Verschaltung;
             foreach (PVDataWechselrichterVerschaltungWRObj wr in (wiring ?? new PVDataWechselrichterVerschaltung[0]).SelectMany(v => v.WRObj))
             {
                 Guid id = new Guid(wr.InverterID);
-                if (XmlInverters.Any(p => p.ID == id))
+                if (XmlInverters.Any(p => p.ID == id) || !seenInverters.Add(id))
                 {
                     continue;
                 }
                 Products_PVInvGridConn inverter = InverterSelector.Instance.FindInverterById(id);
+                if (inverter == null)
+                {
+                    missing.Add("Inverter " + id);
+                    continue;
+                }
                 inverter.CompanyReference.Load();
                 inverter.InvMPP.Load();
                 inverter.InvEfficiencyPoints.Load();
+                inverters.Add(inverter);
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("The product database lacks products of the project:" + Environment.NewLine +
+                                                    string.Join(Environment.NewLine, missing.ToArray()));
+            }
+            // Only a complete set of products reaches the shared lists.
+            foreach (Products_PVModule module in modules)
+            {
+                XmlPvModules.Add(module);
+            }
+            foreach (Products_PVInvGridConn inverter in inverters)
+            {
                 XmlInverters.Add(inverter);
             }
         }
